The quantity, price and money fields of this inbound-bill detail row exist only as text, although the quantity and price have to end up as decimals on B_JYRK_D. Nothing here says how that text is read or written, so each conversion depends on the machine's regional settings: "2.25" can silently become 225. We need one culture-independent way to get these five fields as numbers and to store numbers in them. Blank text should mean no value. Unreadable text should fail clearly, naming the field and the row. Plain text assignment must keep working exactly as today.

The class carries a detail row as text. UnitQuan and UnitPrice are strings here and decimals on B_JYRK_D, and the comment inside UnitQuan says that a value like "4" or "2.25" must be parsed before moving across. That is where the help ends: the class states the duty but gives no rule for carrying it out. TaxCash, Cash and TaxJin sit in the same position, as plain strings with no stated numeric form.

The trouble is that text to decimal is not a neutral step in .NET. A bare decimal.Parse uses the culture of the current thread. With "2.25" and a culture that writes decimals with a comma and groups with a dot, such as German, the dot is taken as a group separator and the result is 225. No exception is raised. In a warehouse row that is a price a hundred times too high, and it looks like a perfectly ordinary number.

The opposite direction has the same weakness. A decimal 2.25 turned into text with a bare ToString on such a machine gives "2,25", and a reader that expects a dot then either fails or, if it allows group separators, gets 225 again. So fixing only the reading side would leave half of the gap. Both directions need one agreed form, and the type that owns the text is the natural place to fix it.

The form I choose is the invariant culture with a dot as the decimal mark. The existing comment already gives "2.25" as its example, so this matches what the class says it holds. It is also what a Chinese regional setting produces by default, which is probably where most of the existing text comes from.

I considered changing the property types to decimal, which would end the ambiguity at once. It would also break any code that assigns or reads strings, and whatever binds to these members by name would get a different type. The point of this type is that every value travels as text, so the strings have to stay as they are.

I also considered cleaning up the value inside the setters. That would make UnitQuan return something other than what was assigned, for instance "4" after " 4 " was stored, and it would throw at assignment for text that is accepted today. The header promises that values are kept exactly as assigned. I keep that promise for the properties and let only an explicit conversion do any checking.

Extra decimal properties beside the string ones would read nicely, but a class of this shape is probably walked by reflection, data binding or serialization somewhere, and new properties would turn up there as new columns. Methods do not. So each of the five fields gets a Get method that returns a nullable decimal and a Set method that takes one, while the set of public properties stays the same.

Blank needs a decision. The strings start as null, and a row with no price is not the same thing as a row with price zero. GetUnitPrice therefore returns null for null, for an empty string and for text made only of spaces, and SetUnitPrice with null stores null again. A caller that wants zero can say so itself, where the choice is visible.

Unreadable text is different from missing text and must not be folded into null, because a typing error would then disappear as quietly as the culture mistake does. A FormatException is what decimal.Parse raises for the same cause, so it is the expected type. Its own message is of little use in a bill with many rows, though. Mine gives the field name, the ItemNo, the BillId and the offending text. A number too large for a decimal ends in the same exception, since TryParse simply reports failure there.

Group separators deserve care. The default number style accepts them even under the invariant culture, and it does not check their position, so "2,25" would come out as 225: the very error I want to remove, mirrored. I therefore allow only a leading sign and a decimal point. The price is that "1,234.50" is refused as well. I accept that, because a clear failure is better than a guess, but whether any producer fills these fields with grouped text still has to be checked before callers switch over.

Surrounding white space is harmless, so I trim it before parsing. Trimming first, rather than using the white-space number styles, also covers the full-width space that Chinese input methods produce, which the number parser does not skip by itself. The stored string is not touched by this; only the local copy is trimmed.

Take UnitQuan "4" and UnitPrice "2.25". Under the present lines a caller gets those two strings and nothing more, and a culture-bound parse on a German machine turns the second into 225. Under the new lines GetUnitQuan returns 4 and GetUnitPrice returns 2.25 on any machine. With UnitPrice "2,25" the property still returns "2,25", while GetUnitPrice throws and names UnitPrice. SetUnitPrice with 2.25 stores "2.25" whatever the current culture is.

The new methods do not relate the fields to one another. The comment in TaxCash says that nothing makes Cash equal UnitQuan times TaxCash or UnitPrice, and that remains so; which price would apply and how to round is a business rule I do not want to guess. TaxJin has no description of its own; from its place beside the money fields it is probably an amount, which is worth confirming. Three comments would become false and need new wording: the header's claim that there is no logic, the class summary's claim that each member is an auto-property, and the remark that TaxJin is not checked.

Tests should run under a culture with a comma as the decimal mark, since a test under an English or Chinese culture would pass even with the bare parse. They should pin "2.25" reading as 2.25, a value written and read back unchanged for each of the five fields, a negative quantity such as "-3", and null, empty and blank text giving null. They should also pin that "2,25" and "abc" throw a FormatException whose message holds the field name and the ItemNo, and that assigning such text to the property itself neither throws nor alters it.

@@ -1,13 +1,18 @@
 /*
  * Mirrors B_JYRK_D with one string property per field and adds TaxCash, Cash and TaxJin, so every
- * value, quantity and price included, travels as text. There is no logic, so values are kept
- * exactly as assigned.
+ * value, quantity and price included, travels as text. The properties keep values exactly as
+ * assigned. The Get and Set methods of the five numeric fields convert between that text and
+ * decimals in one form that does not depend on the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace DataObject.WarehouseSystem.Bill_JYRK
 {
     /// <summary>
-    /// Each member is a string auto-property that starts as null. Like B_JYRK_D, it has no
-    /// ReDetailFAccId.
+    /// Each field is a string auto-property that starts as null. Like B_JYRK_D, it has no
+    /// ReDetailFAccId. UnitQuan, UnitPrice, TaxCash, Cash and TaxJin can also be read and
+    /// written as decimals through their Get and Set methods, where null means no value.
     /// </summary>
     public class B_JYRK_D_ColumnName
     {
@@ -107,9 +112,25 @@
         public string UnitQuan
         {
             // UnitQuan and UnitPrice are text here but decimals on B_JYRK_D, so a value like "4"
-            // or "2.25" must be parsed before moving across.
-            get;
-            set;
+            // or "2.25" must be converted with the Get and Set methods before moving across.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads UnitQuan as a number; blank text gives null.
+        /// </summary>
+        public decimal? GetUnitQuan()
+        {
+            return ParseNumber(UnitQuan, "UnitQuan");
+        }
+
+        /// <summary>
+        /// Stores a number in UnitQuan as text; null clears it.
+        /// </summary>
+        public void SetUnitQuan(decimal? number)
+        {
+            UnitQuan = FormatNumber(number);
         }
 
         //加权平均价格
@@ -117,6 +138,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads UnitPrice as a number; blank text gives null.
+        /// </summary>
+        public decimal? GetUnitPrice()
+        {
+            return ParseNumber(UnitPrice, "UnitPrice");
+        }
+
+        /// <summary>
+        /// Stores a number in UnitPrice as text; null clears it.
+        /// </summary>
+        public void SetUnitPrice(decimal? number)
+        {
+            UnitPrice = FormatNumber(number);
         }
 
         //批号
@@ -189,6 +226,22 @@
             set;
         }
 
+        /// <summary>
+        /// Reads TaxCash as a number; blank text gives null.
+        /// </summary>
+        public decimal? GetTaxCash()
+        {
+            return ParseNumber(TaxCash, "TaxCash");
+        }
+
+        /// <summary>
+        /// Stores a number in TaxCash as text; null clears it.
+        /// </summary>
+        public void SetTaxCash(decimal? number)
+        {
+            TaxCash = FormatNumber(number);
+        }
+
         //原币金额
         /// <summary>
         ///  原币金额
@@ -200,12 +253,78 @@
         }
 
         /// <summary>
-        /// TaxJin has no comment of its own and is neither checked nor derived.
+        /// Reads Cash as a number; blank text gives null.
+        /// </summary>
+        public decimal? GetCash()
+        {
+            return ParseNumber(Cash, "Cash");
+        }
+
+        /// <summary>
+        /// Stores a number in Cash as text; null clears it.
+        /// </summary>
+        public void SetCash(decimal? number)
+        {
+            Cash = FormatNumber(number);
+        }
+
+        /// <summary>
+        /// TaxJin is not derived from the other fields, and assigning it checks nothing.
         /// </summary>
         public string TaxJin
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads TaxJin as a number; blank text gives null.
+        /// </summary>
+        public decimal? GetTaxJin()
+        {
+            return ParseNumber(TaxJin, "TaxJin");
+        }
+
+        /// <summary>
+        /// Stores a number in TaxJin as text; null clears it.
+        /// </summary>
+        public void SetTaxJin(decimal? number)
+        {
+            TaxJin = FormatNumber(number);
+        }
+
+        // Blank text is a missing value, anything else must be a plain number with "." as the
+        // decimal mark.
+        private decimal? ParseNumber(string text, string fieldName)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            // Group separators are refused, because "2,25" would otherwise be read as 225.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of item {1} on bill {2} cannot be read as a number: \"{3}\"",
+                    fieldName, ItemNo, BillId, text));
+            }
+
+            return number;
+        }
+
+        // Writes the form that ParseNumber reads.
+        private static string FormatNumber(decimal? number)
+        {
+            if (!number.HasValue)
+            {
+                return null;
+            }
+
+            return number.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
